Showing or hiding closed accounts rebuilds the accounts grid, and the highlighted row always jumps back to the first row. The account the user had selected should stay selected whenever it is still in the new list. Otherwise every filter toggle loses the user's place.

SwapGridList takes the grid off the binding source while it is shown, gives the binding source the new list, and puts the grid back. Giving a BindingSource a new DataSource resets its Position to the start of the new list. Rebinding the grid takes that position over. Nothing records which item was current before, so the selection always lands on the first row. The main form probably calls this every time closed accounts are shown or hidden. Each toggle then moves the user off the account they were on, even though that account is usually still in the list.

The fix belongs in SwapGridList, because that is where the position gets lost. Each caller could save and restore the selection itself, but every caller would have to repeat that work. I read bindingSource.Current before the swap. Afterwards I look the item up with bindingSource.IndexOf and set bindingSource.Position. I move the binding source rather than calling grid.CurrentRowIndex or the UnSelect/Select steps used for tap-and-hold. The grid is bound to the binding source, so its currency follows. Going through the binding source also works when the grid has no handle yet and was not rebound. It also avoids calling UnSelect with a row index of -1 on an empty grid. The restore runs after the grid is bound again, so the grid sees the move.

Edge cases. When the old list was empty, Current is null and nothing is restored. When the old current item is not in the new list, for example a closed account that is now hidden, IndexOf returns -1. The position then stays where the binding source put it, which is today's behaviour. IndexOf goes through the list's own IndexOf, which compares by Equals, so the same account objects are found again. The comment above the method has to mention that the current item is kept. A test should swap between two lists that share objects and check Position in both the kept case and the dropped case.

Example: the list is A, B, C and B is current, at position 1. Hiding C gives the list A, B. Today the position becomes 0 and A is highlighted. With the new lines, B is found at index 1, so B stays current. If C was current instead, C is not in the new list. The position stays at 0 in both versions.

@@ -26,11 +26,15 @@
             }
         }
 
-        // Binds the grid's binding source to a new list. Once shown, Mono's DataGrid fails when its
-        // list grows from empty under it, and keeps an edit box with the old text over the current
-        // cell, so the grid lets go of the list while it is swapped and takes the new one afresh.
+        // Binds the grid's binding source to a new list, keeping the current item current when the
+        // new list still holds it. Once shown, Mono's DataGrid fails when its list grows from empty
+        // under it, and keeps an edit box with the old text over the current cell, so the grid lets
+        // go of the list while it is swapped and takes the new one afresh.
         public static void SwapGridList(DataGrid grid, BindingSource bindingSource, object list)
         {
+            // Null when the old list was empty.
+            object current = bindingSource.Current;
+
             bool rebindGrid = grid.IsHandleCreated;
             if (rebindGrid)
                 grid.DataSource = null;
@@ -39,6 +43,15 @@
 
             if (rebindGrid)
                 grid.DataSource = bindingSource;
+
+            // A new list starts at its first row; moves back to the old current item if it is
+            // still there, such as an account that stays listed when a filter changes.
+            if (current != null)
+            {
+                int position = bindingSource.IndexOf(current);
+                if (position > -1)
+                    bindingSource.Position = position;
+            }
         }
 
         // Parses the text of a bound amount box as the handheld's binding does. While the text does
